When an ECU function reports an error or a failed result without a usable message, the exception text is only a fixed generic sentence. The last error code and text, or the last result, travel with the exception but never show in its message, so a plain message display hides the cause. The generic messages should also state these values when the ECU offers them. Real messages stay untouched.

Both handlers treat an empty message or "No Info" as having no content and swap in a fixed sentence: "ECU-function indicates an error." or "ECU-function failed with an available result." Right after that, each casts `_target` to `ICCommonEcu` and, if the cast succeeds, passes `LastErrorInFunction` and `LastErrorStringInFunction`, or `LastResultInFunction`, to the exception constructor. So the useful detail is at hand at the moment the least useful text is chosen. Anyone who sees only the message text learns the kind of failure and nothing about which one it was.

I want the detail added only where the generic sentence was used. A message that already says something came from the error information and should reach the caller word for word, so each handler has to remember whether it replaced the text. A `useGenericText` flag does that; comparing the message with the generic sentence afterwards would work too, but it would repeat the literal and tie the two spots together. I also keep the generic sentence as the start of the new text and append to it, so code that looks for that sentence inside the message still finds it. Code that compares the whole message for equality would notice the difference, and that is the intended change.

Suppose the message is "No Info", the last error is 17 and its string is "Motor blocked". Today the exception is built with "ECU-function indicates an error."; afterwards it is built with "ECU-function indicates an error. Last error: 17 (Motor blocked)." For an empty message in the failed-result handler with a last result of 3, the text goes from "ECU-function failed with an available result." to "ECU-function failed with an available result. Last result: 3."

The error string may be null or empty, and then the parentheses are left out, giving "Last error: 17." on its own. If the cast yields null there is nothing to add and the generic sentence stands as it does now. I read each property once into a local and use it for both the text and the constructor, because the values probably come from a component outside this class and the two should not be able to disagree. The locals for the code and the result use `var`, so the constructor receives the same type as before. The result is probably a plain number; if it turns out to be something richer, its text form still has to be checked for readability.

A test should pin down both handlers with an empty message and with "No Info", the error handler with and without an error string, and a target that does not implement `ICCommonEcu`, which must give the bare sentence. It should also pass a real message such as "Timeout" and check that it arrives unchanged, and that the constructor arguments for code, string and result are still the target's values.

@@ -26,8 +26,9 @@
         protected override void HandleFunctionError(string message, Smapi.Errors.ErrorGroup errorGroup, Smapi.Errors.ErrorAction errorAction)
         {
             // An empty or "No Info" message is replaced with generic text, so the exception still
-            // names the kind of failure.
-            if (message.Equals(string.Empty) || message.Equals("No Info"))
+            // names the kind of failure. Only this generic text is extended with the last error.
+            bool useGenericText = message.Equals(string.Empty) || message.Equals("No Info");
+            if (useGenericText)
             {
                 message = "ECU-function indicates an error.";
             }
@@ -38,7 +39,20 @@
             FunctionErrorException exception;
             if (target != null)
             {
-                exception = new FunctionErrorException(message, errorGroup, errorAction, target.LastErrorInFunction, target.LastErrorStringInFunction);
+                var lastError = target.LastErrorInFunction;
+                string lastErrorString = target.LastErrorStringInFunction;
+                if (useGenericText)
+                {
+                    message += " Last error: " + lastError;
+                    if (!string.IsNullOrEmpty(lastErrorString))
+                    {
+                        message += " (" + lastErrorString + ")";
+                    }
+
+                    message += ".";
+                }
+
+                exception = new FunctionErrorException(message, errorGroup, errorAction, lastError, lastErrorString);
             }
             else
             {
@@ -51,17 +65,25 @@
 
         protected override void HandleFunctionFailedResultError(string message, Smapi.Errors.ErrorGroup errorGroup, Smapi.Errors.ErrorAction errorAction)
         {
-            if (message.Equals(string.Empty) || message.Equals("No Info"))
+            bool useGenericText = message.Equals(string.Empty) || message.Equals("No Info");
+            if (useGenericText)
             {
                 message = "ECU-function failed with an available result.";
             }
 
-            // The same cast decides whether LastResultInFunction can be attached to the exception.
+            // The same cast decides whether LastResultInFunction can be attached to the exception
+            // and added to the generic text.
             ICCommonEcu target = this._target as ICCommonEcu;
             FunctionFailedResultException exception;
             if (target != null)
             {
-                exception = new FunctionFailedResultException(message, errorGroup, errorAction, target.LastResultInFunction);
+                var lastResult = target.LastResultInFunction;
+                if (useGenericText)
+                {
+                    message += " Last result: " + lastResult + ".";
+                }
+
+                exception = new FunctionFailedResultException(message, errorGroup, errorAction, lastResult);
             }
             else
             {
